When a shaft calculation gives a surprising result, nothing explains it. The calculation steps return a success flag that nobody looks at. Inputs can be replaced without a word, a housing load with no allowable value counts as 0 %, and the results don't say which radial-force case or check decided them. An exception doesn't name its case either.

Please make the adapter report these things through standard .NET tracing. Problems should be on by default and explanatory detail should be opt-in. A host must be able to attach its own listener. Calculated results and thrown exceptions must stay as they are.

The adapter takes one gearbox and one load description, works through a list of radial-force cases and returns a handful of worst-case numbers. Everything that explains those numbers is lost on the way. I want that explanation back without touching a single computed value.

The clearest gap is `tst`. Both calculation passes assign it from `search_data_sets`, then overwrite it with the result of `basiccalc.compute_all_shafts`, then with the shaft load result, and finally with the safety or bearing result. None of those assignments is followed by a check. If the data lookup returns false, the next line simply carries on with whatever is in `alldata`.

I read false as "this step did not succeed", which is probably right given the names, but it still has to be checked against the calculation library. For that reason the message states only the fact: the named step returned false and the calculation continues. I don't turn it into an exception. That would change what callers get today, and a step may return false in situations people currently live with.

The second gap is silent replacement. An effective output speed whose magnitude is not above 0.1 becomes 0.1. With a given speed of 0.05 the present lines compute with 0.1 and say nothing. Under the new lines the computation still uses 0.1, and an Information message gives both 0.05 and 0.1. I compare the given value with the used value instead of repeating the threshold, so exactly 0.1 produces no message, and a NaN, which also ends up as 0.1, does produce one. The two torques go through the same helper.

Two more substitutions belong in that group. When the output shaft is recognised as a special shaft, the message lists the requested diameter and length next to the ones actually used. When `RadialForces` is null or empty, one default descriptor is put in so the loop runs once, and now that is stated as well. All of these are legitimate behaviour, so they are Information and not warnings.

The housing check has a more worrying blind spot. As the comment there says, an allowable value of 0 gives 0 % so that nothing is divided by zero. Take a radial force of 4000 with `fr_zul` at 0: its share of `tmpcheck` is 0, the same as for a housing with no load on it. The recorded number stays the same under the new lines, but a warning names the radial force, the 4000 and the missing limit. If the load is also 0 there is nothing to say, so nothing is written. Some gearbox types may have no limit for one of the three loads on purpose; if so, that message should drop a level later.

Then there is the aggregation. The output shaft figure is the maximum over the SD, SF and housing lists, and each list holds one entry per case. Suppose two cases give SD 40 and 85, SF 30 and 60, and housing 50 and 50. Today the caller gets 85 and has no idea where it came from. With the new lines the caller still gets 85, and the trace says that output shaft SD in case 2 governs. The lifetimes work the same way with the lowest value. There the trace shows the value before `Runden_Lh10` is applied, because the reader wants the raw number.

I keep that search in a helper of its own and leave the `Math.Max` chain alone. Folding both into one routine is tempting, since the chain is repetitive, but then a diagnostics change could alter results. The helper uses strict comparison, so on a tie the first check and the earliest case are named. It returns straight away when Information is switched off, so a normal run doesn't walk the lists a second time.

Exceptions need context too. If one case fails, the exception that reaches the caller says nothing about which radial force was being processed. I wrap the four calls of a case in a try block, write an Error with the case number, force, lever arm, angle, exception type and message, and rethrow with a bare `throw`. The caller sees the same exception object with its original stack. I don't skip the failed case and continue, because a worst-case result with one case missing would be dangerous.

For the channel I use `TraceSource` from `System.Diagnostics`. It needs no new package and gives a level switch and a listener list. The plain static `Trace` methods would be shorter, but they have no level for this component alone, so per-case detail would be either always on or never there. The source is public and static because the server worker creates the adapter with a parameterless constructor and calls `calcShaftData`; passing a logger in would mean changing that or adding a second constructor. The worker compiles and behaves as before.

The default level is Warning. With that, false step results, missing allowables and failed cases get through, while replaced inputs and governing cases need Information, and per-case figures need Verbose. Until a host adds a listener, the messages go only to the default listener, which in practice means an attached debugger. So the server still has to attach one to see them in its own log, and that is a separate decision for the server.

The calculation methods are public with fixed signatures, so I can't pass the case number as a parameter without a break. An instance field holds it, in line with the scratch fields such as `tmpcheck` and `tst`. It is reset before the loop and counted up once per case. On a fresh instance where someone calls `ShaftSafetyCalc` directly, messages say case 0, which is accurate enough.

`BearingLifetime` repeats the lookup, basic and load steps on the same `alldata`. If the lookup returns false, there will probably be two warnings per case, one from each pass. I leave both and put the pass name in front of the step name, because the second run happens on an object the first has already modified and could behave differently.

A test can attach a collecting listener and pin down a few things. An effective speed of 0.05 gives one replacement message at Information level and none at the default level. A load without radial forces produces the default-case message. A case that throws gives one Error with its number, and the same exception arrives at the caller. With two cases of different severity, the governing message names the right one. Most important, the five result values must be identical with tracing off and with everything on.

@@ -10,6 +10,8 @@
  * factor into a capped percentage.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using HydraCalc;
 using HydraCalc.DataModel;
@@ -167,6 +169,20 @@
         setalvisdata.AmbientTemperature = load.AmbientTemperature;
         setalvisdata.OutputSpeedEff = Math.Abs(load.GearboxEffektiveOutputSpeedShaft) > 0.1 ? load.GearboxEffektiveOutputSpeedShaft : 0.1; 
 
+        // The calculation does not always use the values it was given, so each replacement made
+        // above is traced.
+        if (result.isSonderwelle)
+        {
+            CalcTrace.TraceEvent(TraceEventType.Information, 0,
+                "Special shaft with diameter {0} and length {1} is calculated with diameter {2} and length {3}.",
+                gd.GearboxOutputShaftDiameter, gd.GearboxOutputShaftLength,
+                setalvisdata.GearboxOutputShaftDiameter, setalvisdata.GearboxOutputShaftLength);
+        }
+        traceReplacedLoad("Effective output torque", load.GearboxEffektiveOutputTorqueShaftCalculation, setalvisdata.OutputTorqueEff);
+        traceReplacedLoad("Maximum output torque", load.GearboxMaxOutputTorque, setalvisdata.OutputTorqueMax);
+        traceReplacedLoad("Effective output speed", load.GearboxEffektiveOutputSpeedShaft, setalvisdata.OutputSpeedEff);
+
+        traceCase = 0;
         var rfl = load.RadialForces;
         // Without radial forces, one default descriptor is added so the loop runs at least once.
         // This keeps every result list non-empty, because Max and Min on an empty sequence throw.
@@ -175,6 +191,7 @@
             rfl = new();
             var rfl1 = new Hydra_RadialForceDescriptor();
             rfl.Add(rfl1);
+            CalcTrace.TraceEvent(TraceEventType.Information, 0, "No radial forces given, one default case is calculated.");
         }
         foreach (Hydra_RadialForceDescriptor rf in rfl)
         {
@@ -195,12 +212,29 @@
             calc_result_brg result_brg = new calc_result_brg();
             calc_result_gearboxutil result_util = new calc_result_gearboxutil();
 
-            // Pushes the gearbox properties into alldata. ShaftSafetyCalc and BearingLifetime add
-            // the load data themselves afterwards.
-            setalvisdata.SetInterfaceDataToAlvisDataProp(alldata);
-            ShaftSafetyCalc(alldata, setalvisdata, result_brs, result_wle);
-            BearingLifetime(alldata, setalvisdata, result_brs, result_brg);
-            ElementsCalc(alldata, setalvisdata, result_util);
+            traceCase++;
+            try
+            {
+                // Pushes the gearbox properties into alldata. ShaftSafetyCalc and BearingLifetime add
+                // the load data themselves afterwards.
+                setalvisdata.SetInterfaceDataToAlvisDataProp(alldata);
+                ShaftSafetyCalc(alldata, setalvisdata, result_brs, result_wle);
+                BearingLifetime(alldata, setalvisdata, result_brs, result_brg);
+                ElementsCalc(alldata, setalvisdata, result_util);
+            }
+            catch (Exception ex)
+            {
+                // Only names the failing case; the caller still gets the same exception.
+                CalcTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Radial force case {0} of {1} failed (force {2}, lever arm {3}, angle {4}): {5}: {6}",
+                    traceCase, rfl.Count, rf.MaxRadialForce1, rf.LeverArmMaxRadialForce1, rf.AngleMaxRadialForce1,
+                    ex.GetType().Name, ex.Message);
+                throw;
+            }
+            CalcTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Radial force case {0} of {1}: housing {2} %, elements {3} %, intermediate bearing lifetime {4} h, output bearing lifetime {5} h.",
+                traceCase, rfl.Count, setalvisdata.GearboxHousingUtilization.Last(), setalvisdata.ElementsUtilization.Last(),
+                setalvisdata.IntermediateShaftBearingLifetime.Last(), setalvisdata.OutputShaftBearingLifetime.Last());
         }
 
         // Overall utilization is the worst case over all load cases: element utilization,
@@ -229,6 +263,26 @@
         setalvisdata.MechanicalUtilizationOutputShaft = Math.Max(setalvisdata.OutputShaftSafetySDUtilization.Max(), setalvisdata.OutputShaftSafetySFUtilization.Max());
         setalvisdata.MechanicalUtilizationOutputShaft = Math.Max(setalvisdata.MechanicalUtilizationOutputShaft, setalvisdata.GearboxHousingUtilization.Max());
 
+        // Every result is a worst-case value, so the trace names the case and the check behind it.
+        traceGoverningCase("Mechanical utilization", false,
+            ("elements", setalvisdata.ElementsUtilization),
+            ("intermediate shaft SD", setalvisdata.IntermediateShaftSafetySDUtilization),
+            ("intermediate shaft SF", setalvisdata.IntermediateShaftSafetySFUtilization),
+            ("intermediate bearing lifetime", setalvisdata.IntermediateShaftBearingUtilization),
+            ("intermediate bearing strength FS", setalvisdata.IntermediateShaftBearingStrengthFSUtilization));
+        traceGoverningCase("Mechanical utilization output stage", false,
+            ("output shaft SD", setalvisdata.OutputShaftSafetySDUtilization),
+            ("output shaft SF", setalvisdata.OutputShaftSafetySFUtilization),
+            ("housing", setalvisdata.GearboxHousingUtilization),
+            ("output bearing lifetime", setalvisdata.OutputShaftBearingUtilization),
+            ("output bearing strength FS", setalvisdata.OutputShaftBearingStrengthFSUtilization));
+        traceGoverningCase("Mechanical utilization output shaft", false,
+            ("output shaft SD", setalvisdata.OutputShaftSafetySDUtilization),
+            ("output shaft SF", setalvisdata.OutputShaftSafetySFUtilization),
+            ("housing", setalvisdata.GearboxHousingUtilization));
+        traceGoverningCase("Bearing lifetime", true, ("intermediate bearings", setalvisdata.IntermediateShaftBearingLifetime));
+        traceGoverningCase("Bearing lifetime output shaft", true, ("output bearings", setalvisdata.OutputShaftBearingLifetime));
+
         Hydra_ShaftCalcResults hydra_ShaftCalcResults = new Hydra_ShaftCalcResults
         {
             BearingLifetimeOutputStage = setalvisdata.BearingLifetimeOutputShaft,
@@ -298,12 +352,15 @@
         // The steps are called in this order on the same alldata: find data sets, run the basic
         // calculation, then compute shaft loads into result_brs.
         tst = readdata.search_data_sets(alldata);
+        traceStepResult("shaft safety, data lookup", tst);
 
         BasicCalc basiccalc = new BasicCalc();
         tst = basiccalc.compute_all_shafts(alldata);
+        traceStepResult("shaft safety, basic calculation", tst);
 
         ShaftLoadCalc shaftloadcalc = new ShaftLoadCalc();
         tst = shaftloadcalc.compute_all_shafts(alldata, result_brs);
+        traceStepResult("shaft safety, shaft load calculation", tst);
 
         // An allowable value of 0 gives 0 % instead of dividing by zero. The same rule applies to
         // the bending moment and axial force checks below.
@@ -345,6 +402,10 @@
         {
             tmpcheck = tmpfaUtil;
         }
+        // A load without an allowable value counted as 0 % above, which looks like no load at all.
+        traceMissingAllowable("radial force", result_brs.fr_vorh, result_brs.fr_zul);
+        traceMissingAllowable("bending moment", result_brs.Mb_vorh, result_brs.Mb_zul);
+        traceMissingAllowable("axial force", result_brs.fa_vorh, result_brs.fa_zul);
         setalvisdata.GearboxHousingUtilization.Add(tmpcheck);
         ///calc Shafts ///
 
@@ -352,6 +413,7 @@
         // Fills result_wle.sd and result_wle.sf with one list of factors per shaft. Each group
         // below is reduced to its minimum over all positions.
         tst = shaftsafetycalc.compute_all_shafts(alldata, result_wle);
+        traceStepResult("shaft safety, safety factor calculation", tst);
 
         if ((alldata.drv.getriebetyp == "E") || (alldata.drv.getriebetyp == "S"))
         {  //single stage gearbox S type corrected since it wasnt recognised 
@@ -423,16 +485,20 @@
         // alldata.
         ReadData readdata = new ReadData();
         tst = readdata.search_data_sets(alldata);
+        traceStepResult("bearing lifetime, data lookup", tst);
 
         BasicCalc basiccalc = new BasicCalc();
         tst = basiccalc.compute_all_shafts(alldata);
+        traceStepResult("bearing lifetime, basic calculation", tst);
         ShaftLoadCalc shaftloadcalc = new ShaftLoadCalc();
         tst = shaftloadcalc.compute_all_shafts(alldata, result_brs);
+        traceStepResult("bearing lifetime, shaft load calculation", tst);
 
         BearingLifetimeCalc bearinglifetimecalc = new BearingLifetimeCalc();
         // Fills lh10, lh10aDin and fs with one list per shaft, reduced below with the same shaft
         // ranges as the safety check.
         tst = bearinglifetimecalc.compute_all_shafts(alldata, result_brg);
+        traceStepResult("bearing lifetime, bearing calculation", tst);
         // Types "E" and "S" take the single-stage path here.
         if ((alldata.drv.getriebetyp == "E") || (alldata.drv.getriebetyp == "S"))
         {   //single Stage Gearbox 
@@ -592,6 +658,84 @@
         return utilPercent;
     }
 
+    #region Diagnostics
+
+    /// <summary>
+    /// Receives all messages of this class. Warnings and errors pass by default. A host adds its
+    /// own listener here and raises the switch level to Information for replaced inputs and
+    /// governing cases, or to Verbose for the values of every case.
+    /// </summary>
+    public static readonly TraceSource CalcTrace = new TraceSource("HydraShaftCalc", SourceLevels.Warning);
+    /// <summary>
+    /// Number of the current radial-force case, starting at 1. Used only in messages.
+    /// </summary>
+    int traceCase = 0;
+
+    /// <summary>
+    /// Reports a load value that was replaced before the calculation.
+    /// </summary>
+    private static void traceReplacedLoad(string name, double given, double used)
+    {
+        if (given != used)
+        {
+            CalcTrace.TraceEvent(TraceEventType.Information, 0, "{0} {1} is replaced by {2}.", name, given, used);
+        }
+    }
+    /// <summary>
+    /// Warns when a calculation step returned false. The calculation itself goes on as before.
+    /// </summary>
+    private void traceStepResult(string step, bool stepResult)
+    {
+        if (!stepResult)
+        {
+            CalcTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Radial force case {0}: step '{1}' returned false, the calculation continues.", traceCase, step);
+        }
+    }
+    /// <summary>
+    /// Warns when a housing load is present but has no allowable value to compare it with.
+    /// </summary>
+    private void traceMissingAllowable(string name, double present, double allowable)
+    {
+        if (allowable == 0 && present != 0)
+        {
+            CalcTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Radial force case {0}: housing {1} {2} has no allowable value and counts as 0 %.", traceCase, name, present);
+        }
+    }
+    /// <summary>
+    /// Names the check and the case with the highest value, or the lowest if lowest is true. On a
+    /// tie the first one found is named.
+    /// </summary>
+    private static void traceGoverningCase(string figure, bool lowest, params (string Check, IEnumerable<double> Values)[] checks)
+    {
+        if (!CalcTrace.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            return;
+        }
+        string governingCheck = "";
+        int governingCase = 0;
+        double governingValue = 0;
+        foreach (var (check, values) in checks)
+        {
+            int caseNumber = 0;
+            foreach (double value in values)
+            {
+                caseNumber++;
+                if (governingCase == 0 || (lowest ? value < governingValue : value > governingValue))
+                {
+                    governingCheck = check;
+                    governingCase = caseNumber;
+                    governingValue = value;
+                }
+            }
+        }
+        CalcTrace.TraceEvent(TraceEventType.Information, 0,
+            "{0}: governed by {1} in radial force case {2} with {3}.", figure, governingCheck, governingCase, governingValue);
+    }
+
+    #endregion
+
     #region IDisposable Support
 
     /// <summary>
